The story page only ever shows the newest batch of short stories and of Vova/ghost stories. Anything older than the first DefaultPageSize items in those two sections cannot be reached from this page at all, even though the whole list is already loaded and cached. The page should accept an optional page number, 1 when absent, and show the matching slice of those two sections. The comic and love sections stay as they are. The view also needs to know which page it is on and whether more stories follow, so it can offer navigation. Existing links without a page must behave exactly as today.

Today `Story(string cul)` loads every story, using the "News" cache entry when it is filled. It filters that list down to approved stories in the visitor's language as `lStory` and then cuts four sections from it. Comic and love take `Skip(0).Take(10)` of their newest-first ordering. The short section and the combined Vova/ghost section take `Skip(0).Take(DefaultPageSize)`. The `Skip(0)` calls are a leftover shape of paging that was never wired up: the offset is hard-coded, so the fifth, tenth or hundredth short story is never shown, and nothing tells the view that more exist.

I want an optional `page` argument on the action, defaulting to 1. MVC binds a missing route or query value to the parameter default, so the current `Home/Story/{cul}` links keep working and produce the same page as now. A caller asking for `?page=2` gets the second slice. Because the list is already in memory, paging is only a change of offset; the cache handling, the language filter and the resource lookups stay as they are.

Only the short and Vova/ghost sections should move with the page. Comic and love are capped at 10 as a "newest" showcase. Paging them with a different page size would give odd combinations, where page 3 shows an empty love section next to a full short section, so they keep taking the newest 10 on every page. The summary comment and the comment above the sections both describe the sizes, so I reword them to say which sections follow the page and which do not.

The offset is `(page - 1) * DefaultPageSize`. Two edge cases matter. A page below 1, from a hand-typed `page=0` or `page=-5`, is clamped to 1, so it shows the first page instead of producing a negative offset. A very large page number could overflow the int multiplication into a negative value, and `Skip` treats a negative count as zero, so page 2147483647 would silently show page 1. I compute the product in long and cap it at `int.MaxValue`, so such a page just yields empty sections. I compute `skip` once, right after `GetInfoBasic()`, and set `ViewBag.Page` there too. That way the view gets the page number even if something later throws and the empty `catch` swallows it.

For navigation the view needs to know whether another page exists for each section. I set `ViewBag.ShortStoryHasMore` and `ViewBag.VovaAndGhostHasMore` from whether the ordered section contains more items than `skip` plus the number actually taken. Comparing against the real count taken, rather than `page * DefaultPageSize`, stays correct on a short last page and does not overflow when `skip` is already capped at `int.MaxValue`, because the taken count is then 0. Counting the ordered sequence enumerates the filtered in-memory list once more. That is cheap next to the data load, and it keeps the work inside this action.

The page link in `ViewBag.url` currently ignores everything but `cul`. With paging, every page would then advertise the first page's address. I append `?page=N` only when the page is above 1, so page 1 keeps exactly the current URL and no existing link changes shape. The title, description and keywords stay per-culture and are not numbered.

An example, supposing `DefaultPageSize` is 10 and the visitor's language has 25 approved short stories with ids 1 to 25. Now, any request shows ids 25 down to 16 and the rest cannot be reached. With the new lines, no page or `page=1` gives `skip` 0, shows 25 to 16, sets `ShortStoryHasMore` true and keeps the plain URL. `page=3` gives `skip` 20 and shows ids 5 to 1. `ShortStoryHasMore` is false because 25 is not greater than 20 + 5, and the URL ends in `?page=3`. `page=0` behaves like page 1, and `page=5` gives an empty short section with `ShortStoryHasMore` false.

The Vova/ghost section follows the same rule over categories 14 and 15 together, so its page boundaries are independent of the short section's. On a given page one section may run out while the other still has more, which is why each gets its own flag rather than one shared "has next page".

A test should pin down several things. A missing page and page 1 produce the same sections and URL as the current code. A middle page returns the expected id range. The last partial page reports no more items. Pages 0 and negative fall back to page 1. `int.MaxValue` yields empty sections without wrapping around to the first page. The comic and love lists must be identical whatever page is requested.

@@ -12,14 +12,24 @@
         /// <summary>
         /// Builds the story page: loads approved, in-use stories once, shares them through the
         /// "News" cache entry, then fills one ViewBag list per section plus the page's link, title,
-        /// description and keywords.
+        /// description and keywords. The short and vova/ghost sections are paged by the optional
+        /// page number (1-based, default 1); the comic and love sections always show the newest.
         /// </summary>
-        public async System.Threading.Tasks.Task<ActionResult> Story(string cul)
+        public async System.Threading.Tasks.Task<ActionResult> Story(string cul, int page = 1)
         {
             try
             {
                 GetCulture(cul);
                 GetInfoBasic();
+
+                // Pages start at 1; anything lower shows the first page.
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                // Computed in long so a huge page number cannot overflow into a negative skip.
+                int skip = (int)Math.Min((long)(page - 1) * DefaultPageSize, int.MaxValue);
+                ViewBag.Page = page;
 
                 // Any other action using the "News" key must store a List<RelaxStoryDataContract>,
                 // or this cast throws and the page renders with no data.
@@ -45,8 +55,9 @@
                 // Only approved stories (Active 1) in the visitor's language
                 List<RelaxStoryDataContract> lStory = newStory.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).ToList();
 
-                // Descending Id puts the newest stories first; comic and love sections keep at
-                // most 10, the short and vova/ghost sections keep DefaultPageSize.
+                // Descending Id puts the newest stories first; comic and love sections keep the
+                // newest 10 on every page, the short and vova/ghost sections show DefaultPageSize
+                // stories of the requested page.
                 // Category ids as on the story posting page: love 11, short 12, comic 13, Vova 14, ghost 15
                 var comicOrderByDesc = lStory.Where(p => p.CategoryId == 13).OrderByDescending(o => o.Id);
                 var comicStory = comicOrderByDesc.Skip(0).Take(10).ToList();
@@ -60,16 +71,19 @@
                 //Story love
 
                 var shortOrderByDesc = lStory.Where(p => p.CategoryId == 12).OrderByDescending(o => o.Id);
-                var shortStory = shortOrderByDesc.Skip(0).Take(DefaultPageSize).ToList();
+                var shortStory = shortOrderByDesc.Skip(skip).Take(DefaultPageSize).ToList();
                 ViewBag.ShortStory = shortStory;
+                ViewBag.ShortStoryHasMore = shortOrderByDesc.Count() > skip + shortStory.Count;
                 //Story ShortStory
 
                 var vovaOrderByDesc = lStory.Where(p => p.CategoryId == 14 || p.CategoryId == 15).OrderByDescending(o => o.Id);
-                var vovaStory = vovaOrderByDesc.Skip(0).Take(DefaultPageSize).ToList();
+                var vovaStory = vovaOrderByDesc.Skip(skip).Take(DefaultPageSize).ToList();
                 ViewBag.VovaAndGhost = vovaStory;
+                ViewBag.VovaAndGhostHasMore = vovaOrderByDesc.Count() > skip + vovaStory.Count;
                 //Story Vova and ghost
 
-                ViewBag.url = "http://stories.example/Home/Story/" + cul;
+                // Later pages keep their page number in the link so each page has its own address.
+                ViewBag.url = "http://stories.example/Home/Story/" + cul + (page > 1 ? "?page=" + page : string.Empty);
                 // Text is read for the culture held in Session["Culture"], so GetCulture must run
                 // before this.
                 string title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
